Several Wiser enums give one value more than one name: the English-text search names in SearchCriteria, PRIMARY and SUBCAT in SearchSubjectType, and the alternate platform names in WinPlatform. For these values .NET does not promise which name ToString() returns. A reflected member list also repeats the value once per name. Any screen, log or saved setting that turns one of these values into text can therefore show an alias instead of the real name. Any list built from the enum shows duplicates. We need one fixed name per value and a list that has each value once, with no change to existing members or numbers.

Three enums declare alias members. In SearchCriteria, EN_BEGIN equals STARTS_WITH and EN_CONTAIN equals CONTAINS. In SearchSubjectType, PRIMARY equals PROPERTY and SUBCAT equals SUBSTANCE_CATEGORY. In WinPlatform, Wiser and Desktop equal Windows, PocketPC equals WinCe, and Web equals WebWiser. The comments next to them explain that these are the same values under names other callers use. That part is fine: code that writes SearchSubjectType.PRIMARY gets the number 1, just as PROPERTY does.

The trouble is going the other way, from value to text. When an enum has several members with the same numeric value, the framework does not guarantee which name Enum.ToString() returns. So SearchCriteria.STARTS_WITH, which is 2, may print as "STARTS_WITH" or as "EN_BEGIN". SearchSubjectType.PROPERTY may print as "PROPERTY" or "PRIMARY". WinPlatform.Desktop may print as "Windows", "Wiser" or "Desktop". The numbers are stable, and the comments say so, but the names are not. Anything that keys on the name gets whichever alias the runtime picks.

This probably matters in practice. The subject type is read from the database with a plain cast, and the help-identify search view is built from a SearchSubjectType. A view like that probably turns the type into a label or resource key somewhere. The second problem is lists. Enumerating the members by reflection yields the shared values once per name, so a drop-down of platforms would show Windows three times. On the compact framework, probably one of the Wiser targets, reflection over enum values may not even be available, so building such a list by hand in each place is likely anyway.

I do not want to rename or remove the aliases. Callers use them, and the SearchCriteria comment says the substance list relies on the English-text names. I also do not want to renumber anything, because the numbers are documented as possibly persisted. The fix has to sit beside the enums and leave every member, value and cast working as it does now.

The enums themselves suggest other routes. One is to drop the aliases and make callers switch to the primary names. That breaks compatibility and is exactly what I must avoid. Another is to attach a description attribute to each member and read it back by reflection. That adds reflection cost and depends on facilities the compact framework may lack. It also does not help with the duplicate list problem. The simplest robust answer is a small static class in the same namespace, EnumNames. It holds a fixed table of the first-declared name for each value and hands back lists with each value once.

Each affected enum runs from 0 without gaps. SearchCriteria is implicit 0, 1, 2. SearchSubjectType is explicit 0 through 5. WinPlatform is explicit 0 through 2. So a string array indexed by the numeric value is the natural table. GetName has three overloads, one per enum, and each converts the value to int and looks it up in its array. A shared private Lookup does the bounds check. If the value falls outside the table it returns the number as text. That matches what ToString() already gives for an undefined value, so a bad database value such as 7 reads the same way as before and does not throw.

The list methods are GetSearchCriteria, GetSearchSubjectTypes and GetWinPlatforms. Each builds a fresh array by casting 0 up to the table length minus one. Returning a new array each time means no caller can change a shared table. Extension methods would read more nicely at call sites, but plain static methods avoid needing a newer compiler and System.Core on the compact framework. The same reasoning keeps the code free of generics over enums.

Some examples. Today SearchCriteria.STARTS_WITH.ToString() can yield either "STARTS_WITH" or "EN_BEGIN". Through EnumNames.GetName(SearchCriteria.STARTS_WITH) it is always "STARTS_WITH". Because EN_BEGIN is the same value, GetName(SearchCriteria.EN_BEGIN) also returns "STARTS_WITH". For WinPlatform.PocketPC, which is 1, GetName returns "WinCe". For an undefined (SearchSubjectType) 7, Lookup falls past the six-entry table and returns "7". GetWinPlatforms() returns Windows, WinCe and WebWiser, three entries and no repeats. GetSearchSubjectTypes() returns NONE, PROPERTY, SYMPTOM, NFPA, SUBSTANCE_CATEGORY and ERG_IMAGE in that order.

The tables can drift from the enums if a member is added later. If SearchSubjectType gains a member with value 6 and nobody extends the names array, GetName returns "6" and the list leaves the member out. I am putting a comment on the tables saying they are indexed by value and must grow with the enums. I am also extending the alias comments on each enum so that someone adding an alias or member sees the pointer to EnumNames and the reason ToString() is not safe for these values.

Nothing else in these enums changes. The explicit values stay. The alias definitions stay. SubstanceIdType, MaterialSortOrder, ChemmistCriteriaType, NavigationViewEnums and Feature have no aliases and need no helper. The existing cast in the DAO still compiles and yields the same value. The arrays of SubstanceIdType returned by the substance DAO are untouched, and the search type view constructor still takes the same type.

A test should cover four things. First, for every value each list method returns, GetName gives a string that Enum.Parse turns back into the same value. Second, each list has no duplicate values and has exactly as many entries as the table. Third, every alias maps to its primary name: PRIMARY to "PROPERTY", SUBCAT to "SUBSTANCE_CATEGORY", Desktop to "Windows", Web to "WebWiser", EN_CONTAIN to "CONTAINS". Fourth, out-of-range values, both negative and too large, come back as their numbers. A further test could cast each list entry to int and check that it equals its index. That would not catch anyone who later gives one of these enums a gap or reorders a member without updating the tables, since each entry is cast from its own index.

@@ -8,7 +8,9 @@
         CONTAINS,
         MATCHES,
         STARTS_WITH,
-        // English-text search names used by the substance list.
+        // English-text search names used by the substance list. They share
+        // values with the members above, so ToString() may return either
+        // name; use EnumNames.GetName when a stable name is needed.
         EN_BEGIN = STARTS_WITH,
         EN_CONTAIN = CONTAINS
     }
@@ -44,6 +46,7 @@
         SUBSTANCE_CATEGORY = 4,
         ERG_IMAGE = 5,
         // PRIMARY is the first type listed (properties); SUBCAT is the substance category type.
+        // As aliases they make ToString() ambiguous; use EnumNames.GetName for display names.
         PRIMARY = PROPERTY,
         SUBCAT = SUBSTANCE_CATEGORY
     }
@@ -91,7 +94,8 @@
         Windows = 0,
         WinCe = 1,
         WebWiser = 2,
-        // The same platforms under the names other callers use.
+        // The same platforms under the names other callers use. ToString() may
+        // return any of these; use EnumNames.GetName and GetWinPlatforms.
         Wiser = Windows,
         Desktop = Windows,
         PocketPC = WinCe,
@@ -109,4 +113,82 @@
         None = 0,
         WindowsOnly = 1
     }
+
+    /// <summary>
+    /// Stable names and duplicate-free member lists for the enums above that
+    /// declare alias members. An alias shares its value with another member,
+    /// so ToString() may return either name and a reflected member list
+    /// repeats the value. These helpers always give the first-declared name
+    /// and list each value once, in declaration order.
+    /// </summary>
+    public static class EnumNames
+    {
+        // Indexed by numeric value; each enum runs from 0 without gaps.
+        // Extend these tables whenever a member is added to the enum.
+        private static readonly string[] searchCriteriaNames =
+            new string[] { "CONTAINS", "MATCHES", "STARTS_WITH" };
+
+        private static readonly string[] searchSubjectTypeNames = new string[]
+        {
+            "NONE", "PROPERTY", "SYMPTOM", "NFPA", "SUBSTANCE_CATEGORY", "ERG_IMAGE"
+        };
+
+        private static readonly string[] winPlatformNames =
+            new string[] { "Windows", "WinCe", "WebWiser" };
+
+        public static string GetName(SearchCriteria value)
+        {
+            return Lookup(searchCriteriaNames, (int) value);
+        }
+
+        public static string GetName(SearchSubjectType value)
+        {
+            return Lookup(searchSubjectTypeNames, (int) value);
+        }
+
+        public static string GetName(WinPlatform value)
+        {
+            return Lookup(winPlatformNames, (int) value);
+        }
+
+        public static SearchCriteria[] GetSearchCriteria()
+        {
+            SearchCriteria[] values = new SearchCriteria[searchCriteriaNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (SearchCriteria) i;
+            }
+            return values;
+        }
+
+        public static SearchSubjectType[] GetSearchSubjectTypes()
+        {
+            SearchSubjectType[] values = new SearchSubjectType[searchSubjectTypeNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (SearchSubjectType) i;
+            }
+            return values;
+        }
+
+        public static WinPlatform[] GetWinPlatforms()
+        {
+            WinPlatform[] values = new WinPlatform[winPlatformNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (WinPlatform) i;
+            }
+            return values;
+        }
+
+        private static string Lookup(string[] names, int value)
+        {
+            if (value >= 0 && value < names.Length)
+            {
+                return names[value];
+            }
+            // Undefined values read as their number, as ToString() gives them.
+            return value.ToString();
+        }
+    }
 }
